Code that knows only an item's master ID can get the small icon name directly, but not the medium or large one. Code that knows only an item's type cannot get its unit labels at all. Both need an item object filled in just to read one string, which is awkward for rewards or previews of things the player does not own yet. Make all three icon names available from a bare ID, and both unit labels available from a bare type. Everything existing item objects return today must stay exactly the same.

The class derives five strings from two facts about an item. Three are icon asset names, built from mstId, and two are unit labels, chosen by type. None of the five depends on how many the player owns or on anything else in the object, so in principle an ID or a type is enough to produce each of them.

Only one of the five is reachable that way today. GetFileIconS is static and takes an ID, and the fileIconS property simply calls it. fileIconM and fileIconL build their strings inline from the instance field, and unitTitle and unitValue switch on the instance's type inside their getters. Whoever holds a bare ID or type has to create an ItemData, set one field and read one property back.

The need for ID-only lookup is not hypothetical. AssetData already calls ItemData.GetFileIconS(assetId) for assets of the item kind, so there is at least one place that has an ID and no item object. If such a place wants a bigger picture, or the suffix that goes with a count, the present class has no direct answer, and the likely outcome is a second copy of the "item_m_" prefix or of the label strings somewhere else.

The file already shows the shape I want: a static lookup that holds the rule, and a property that passes its own field to it. I extend that to the other four values. GetFileIconM and GetFileIconL sit right after GetFileIconS, and GetUnitTitle and GetUnitValue take a TYPE and sit beside the properties that use them. The summary over GetFileIconS says the medium and large names below follow the same pattern, and that remains true with the new methods directly under it.

I consider a single icon method with a size argument instead. It would need a new enum and would leave GetFileIconS as either a duplicate or a wrapper, since callers use it by name. Two more one-line methods are easier to find and match what is there. Another possibility is a factory that returns a half-filled ItemData for a given ID, but that hands out an object whose other fields look meaningful and are not.

It is tempting to go further and work out the type from the ID, so that one number yields everything. The sample IDs might suggest a numbering scheme, but nothing in these lines promises one, and a wrong guess would give a wrong label without any warning. The label methods therefore ask for the type explicitly, and a caller that has only an ID gets only the icon names.

The label switches deserve care because they move rather than merely gain a wrapper. In unitTitle, HEAL returns "ＡＰ" and STAFF returns "訪問回数". NONE, JEWEL, GACHA_TICKET, POINT_UP and CARD_HAVE each have a case that only breaks, and they land on the string.Empty after the switch. TREE_KEY and MAX have no case and land there too. Once the rule is a method of its own, I state the two types that have a title and let default cover the rest, which gives the same string for every member.

unitValue works the same way with a slightly different split. GACHA_TICKET and CARD_HAVE both return "枚", STAFF returns "回", and HEAL returns string.Empty explicitly, the same thing the fall-through gives. I stack the two "枚" cases on one return and let HEAL join the default. HEAL is the one type that has a title but no suffix, so I say so in the comment; otherwise its absence from the second switch could look like an oversight.

Take ID 3001 as an example. GetFileIconS(3001) gives item_s_3001 now and afterwards. The medium name currently requires an object with mstId set to 3001, whose fileIconM gives item_m_3001. With the new lookup, GetFileIconM(3001) gives item_m_3001 directly, GetFileIconL(3001) gives item_l_3001, and the properties on an object with that ID still return those same strings because they now call these methods.

For the labels, take STAFF. An object of that type returns "訪問回数" from unitTitle and "回" from unitValue today. Afterwards GetUnitTitle(ItemData.TYPE.STAFF) and GetUnitValue(ItemData.TYPE.STAFF) return those two strings with no object involved, and the properties still do. For TREE_KEY all four routes give an empty string. A key might well deserve a counter of its own, but that would change what existing objects return, so I leave it alone.

The edge cases are mild. An integer cast to TYPE that matches no member reaches the code after the switch today and reaches default in the new methods, so both yield an empty string and neither throws. The icon methods do no validation, just like GetFileIconS: an ID of 0 yields item_m_0, which is also what a fresh object's fileIconM gives now. Whether an asset with that name exists is a matter for whatever loads it.

Compatibility is straightforward. The property names, their string type and their read-only nature all stay, so code that reads fileIconS or the label properties compiles and behaves as before. The new names start with Get and do not collide with the lower-case properties. The comment at the top says the strings come from the item's ID and type, and I widen it so a reader learns early that an object is not required.

A test should pin the labels as a table over every TYPE member, MAX included, checking the static result against the expected literal and the property of an object of that type against the same literal. That catches a type slipping into the wrong group while the switches are condensed. For the icons, one ID such as 3001 checked across all three sizes, through both the method and the property, is enough to catch a swapped m and l, the most likely slip in two nearly identical lines.

@@ -1,6 +1,6 @@
 /*
  * Describes an item from master data together with the owned count, and derives icon asset names
- * and unit labels from the item's ID and type.
+ * and unit labels from an item's ID and type, with or without an ItemData object at hand.
  */
 using UnityEngine;
 
@@ -61,6 +61,8 @@
 	/// mstId 3001 gives item_s_3001; the medium and large icon names below follow the same pattern.
 	/// </summary>
 	public static string GetFileIconS(int _mstId) { return "item_s_"+_mstId; }
+	public static string GetFileIconM(int _mstId) { return "item_m_"+_mstId; }
+	public static string GetFileIconL(int _mstId) { return "item_l_"+_mstId; }
 
 	public int mstId;
 	public int group; 
@@ -74,61 +76,44 @@
 
 
 	public string fileIconS { get { return GetFileIconS(mstId); } }
-	public string fileIconM { get { return "item_m_" + mstId; } }
-	public string fileIconL { get { return "item_l_" + mstId; } }
+	public string fileIconM { get { return GetFileIconM(mstId); } }
+	public string fileIconL { get { return GetFileIconL(mstId); } }
 
-	public string unitTitle
+	public string unitTitle { get { return GetUnitTitle(type); } }
+
+	/// <summary>
+	/// Unit title for an item type. Only HEAL and STAFF have one; every other type gives an
+	/// empty string.
+	/// </summary>
+	public static string GetUnitTitle(TYPE _type)
 	{
-		get
+		switch(_type)
 		{
-			// Only HEAL and STAFF return a title; every other type, including TREE_KEY and MAX,
-			// which have no case, falls through to an empty string.
-			switch(type)
-			{
-			case TYPE.NONE:
-				break;
-			case TYPE.JEWEL:
-				break;
-			case TYPE.HEAL:
-				return "ＡＰ";
-			case TYPE.GACHA_TICKET:
-				break;
-			case TYPE.POINT_UP:
-				break;
-			case TYPE.STAFF:
-				return "訪問回数";
-			case TYPE.CARD_HAVE:
-				break;
-			}
-
+		case TYPE.HEAL:
+			return "ＡＰ";
+		case TYPE.STAFF:
+			return "訪問回数";
+		default:
 			return string.Empty;
 		}
 	}
 
-	public string unitValue
+	public string unitValue { get { return GetUnitValue(type); } }
+
+	/// <summary>
+	/// Counter suffix for an item type. GACHA_TICKET and CARD_HAVE share one and STAFF has its
+	/// own; every other type gives an empty string, including HEAL, which has only a title.
+	/// </summary>
+	public static string GetUnitValue(TYPE _type)
 	{
-		get
+		switch(_type)
 		{
-			// GACHA_TICKET and CARD_HAVE share one counter suffix and STAFF has its own; every
-			// other type returns an empty string.
-			switch(type)
-			{
-			case TYPE.NONE:
-				break;
-			case TYPE.JEWEL:
-				break;
-			case TYPE.HEAL:
-                return string.Empty;
-			case TYPE.GACHA_TICKET:
-                return "枚";
-			case TYPE.POINT_UP:
-				break;
-			case TYPE.STAFF:
-                return "回";
-			case TYPE.CARD_HAVE:
-                return "枚";
-			}
-
+		case TYPE.GACHA_TICKET:
+		case TYPE.CARD_HAVE:
+			return "枚";
+		case TYPE.STAFF:
+			return "回";
+		default:
 			return string.Empty;
 		}
 	}
